The property service repeats the same GET-parse-or-null pattern in five read methods. Each one sends a GET with an empty body, parses the response into its own type and swallows any exception as null. The only things that differ are the endpoint and the target type, but each copy is a separate place where a future fix to error handling or parsing could be missed. The reads should share one implementation, with identical endpoints, return types and null-on-failure behaviour for every existing caller. The create and delete calls behave differently and should stay as they are.

Five public reads in `PropertyService` have the same body: `GetOwnershipsByAddress`, `GetProperties`, `GetPropertyAddresses`, `GetCharacterProperties` and `GetPropertyOwnershipById`. Each opens a `try`, awaits `ApiClient.PerformAsync(endpoint, HttpMethod.GET, "")`, passes the string to `Json.Parse<T>`, returns the parsed value, and has a bare `catch` that returns null. They differ only in the endpoint string and the type argument given to `Json.Parse`. The class summary states the contract directly: every read returns null on any exception. Today that contract is written out five times.

This matters because any later change to the read path has to be made five times. That could be logging a failed read, treating an empty body differently, or passing a different body argument. Missing one copy would quietly break the promise in the summary. With one private generic method that takes the endpoint and parses into `T`, the promise lives in one place, and each public method shrinks to a single call with its own path and type.

The helper needs `where T : class` so that its `catch` can still say `return null`, matching the wording in the summary and the existing code. Every type these reads use is a reference type: `List<CharacterProperty>`, `ICollection<Property>`, `ICollection<PropertyAddress>`, `ICollection<CharacterProperty>` and `CharacterProperty`. The constraint therefore costs nothing. `Json.Parse` is already called with both concrete and interface collection types, so calling it with a generic `T` should be fine. It probably has no constraint that would reject these arguments, and the compiler will catch it if it does.

The public methods become plain, non-async methods that return the helper's task. This keeps their signatures as callers see them. `GetOwnershipsByAddress` still returns `Task<List<CharacterProperty>>` and the others still return their `ICollection` or single-object tasks. The server's main script awaits each of them and assigns the result with `var`, so the types it gets are unchanged. Dropping `async` from the wrappers does not change when exceptions can surface. The only work left in a wrapper is building the endpoint string, which cannot throw for an `int` argument. Everything that could throw runs inside the helper's `try`.

The comment on `GetOwnershipsByAddress` says address lookups return a `List` while the other reads return `ICollection`, and that callers rely on the declared type. That is still true. I keep the comment next to the call, because the type argument `List<CharacterProperty>` there is now the one line that carries the distinction.

I am deliberately not folding `CreatePropertyOwnership` into the helper. It uses POST with a caller-supplied JSON body and checks `string.IsNullOrWhiteSpace(result)` before parsing. That check is a real difference: a blank body returns null without ever calling `Json.Parse`. The GET reads always parse whatever comes back. Giving the helper a verb, a body and an optional blank check would turn it into a configurable function with flags, which is harder to read than the one remaining method. `DeletePropertyOwnership` differs as well. It ignores the body, catches `Exception e` and writes a framework message through `Debug.WriteLine`, so it also stays as it is.

I also considered making the GET reads run the blank check so that all reads match. That would change behaviour: an empty body that `Json.Parse` currently turns into null, or that makes it throw and so ends as null, would take a different path. The outcome may well be the same null, but I cannot be sure for every parser input, and the refactor should change nothing observable. So the helper parses exactly as the current bodies do.

For example, `GetCharacterProperties(42)` currently sends a GET to `property/ownerships/ownedBy/42` with an empty body and parses the result as `ICollection<CharacterProperty>`. If the request or the parse throws, it returns null. Afterwards the wrapper passes the same string, `property/ownerships/ownedBy/42`, to the helper with `T` set to `ICollection<CharacterProperty>`. The helper sends the same GET with the same empty body, parses into the same type and returns null on any exception. Likewise, `GetOwnershipsByAddress(7)` targets `property/ownerships/byAddress/7` and yields a `List<CharacterProperty>` or null, both before and after.

The fixed endpoints need care too. `property/getProperties` and `property/getAddresses` must be copied exactly, because the server routes on them and the service layer is not the place to change that protocol. The same applies to `property/ownerships/{ownershipId}` for the single-ownership read. Note that the singular `property/ownership` path belongs to create and delete, which stay untouched, so the near-identical plural and singular routes cannot get crossed.

The edge cases stay covered by the single `catch`. A network failure, a non-success status that `PerformAsync` turns into an exception, or malformed JSON all end as null, exactly as before. If `Json.Parse` returns null without throwing, the helper passes that null through, which matches the old `return properties;` lines. No path that returned a value now throws, and no path that returned null now returns something else.

A test should pin down, for each of the five reads, the exact endpoint sent, the GET verb and the empty body. It should check that a well-formed response comes back as the declared type, especially that `GetOwnershipsByAddress` yields a `List` and not some other `ICollection` implementation. It should also check that a thrown exception from `ApiClient.PerformAsync` or from parsing gives null rather than propagating. Create and delete need no new tests because their code does not change.

The class-level summary remains accurate: reads still return null on any exception and deletes still log and return normally. I add a short summary to the helper stating the same rule, so the one place that now enforces it also documents it.

@@ -13,16 +13,16 @@
     /// </summary>
     public static class PropertyService
     {
-        public static async Task<List<CharacterProperty>> GetOwnershipsByAddress(int addressId)
+        /// <summary>
+        /// Performs a GET on the given endpoint and parses the body as T. Returns null on any exception.
+        /// </summary>
+        private static async Task<T> GetAsync<T>(string endpoint) where T : class
         {
             try
             {
-                // Address lookups return a List, while the other reads return ICollection. Callers
-                // depend on the exact type declared here.
-                var result = await ApiClient.PerformAsync($"property/ownerships/byAddress/{addressId}", HttpMethod.GET, "");
+                var result = await ApiClient.PerformAsync(endpoint, HttpMethod.GET, "");
 
-                var properties = Json.Parse<List<CharacterProperty>>(result);
-                return properties;
+                return Json.Parse<T>(result);
             }
             catch
             {
@@ -30,64 +30,31 @@
             }
         }
 
-        public static async Task<ICollection<Property>> GetProperties()
+        public static Task<List<CharacterProperty>> GetOwnershipsByAddress(int addressId)
         {
-            try
-            {
-                var result = await ApiClient.PerformAsync("property/getProperties", HttpMethod.GET, "");
-
-                var properties = Json.Parse<ICollection<Property>>(result);
-                return properties;
-            }
-            catch
-            {
-                return null;
-            }
+            // Address lookups return a List, while the other reads return ICollection. Callers
+            // depend on the exact type declared here.
+            return GetAsync<List<CharacterProperty>>($"property/ownerships/byAddress/{addressId}");
         }
 
-        public static async Task<ICollection<PropertyAddress>> GetPropertyAddresses()
+        public static Task<ICollection<Property>> GetProperties()
         {
-            try
-            {
-                var result = await ApiClient.PerformAsync("property/getAddresses", HttpMethod.GET, "");
-
-                var properties = Json.Parse<ICollection<PropertyAddress>>(result);
-                return properties;
-            }
-            catch
-            {
-                return null;
-            }
+            return GetAsync<ICollection<Property>>("property/getProperties");
         }
 
-        public static async Task<ICollection<CharacterProperty>> GetCharacterProperties(int characterId)
+        public static Task<ICollection<PropertyAddress>> GetPropertyAddresses()
         {
-            try
-            {
-                var result = await ApiClient.PerformAsync($"property/ownerships/ownedBy/{characterId}", HttpMethod.GET, "");
-
-                var characterProperties = Json.Parse<ICollection<CharacterProperty>>(result);
-                return characterProperties;
-            }
-            catch
-            {
-                return null;
-            }
+            return GetAsync<ICollection<PropertyAddress>>("property/getAddresses");
         }
 
-        public static async Task<CharacterProperty> GetPropertyOwnershipById(int ownershipId)
+        public static Task<ICollection<CharacterProperty>> GetCharacterProperties(int characterId)
         {
-            try
-            {
-                var result = await ApiClient.PerformAsync($"property/ownerships/{ownershipId}", HttpMethod.GET, "");
+            return GetAsync<ICollection<CharacterProperty>>($"property/ownerships/ownedBy/{characterId}");
+        }
 
-                var characterProperty = Json.Parse<CharacterProperty>(result);
-                return characterProperty;
-            }
-            catch
-            {
-                return null;
-            }
+        public static Task<CharacterProperty> GetPropertyOwnershipById(int ownershipId)
+        {
+            return GetAsync<CharacterProperty>($"property/ownerships/{ownershipId}");
         }
 
         public static async Task<CharacterProperty> CreatePropertyOwnership(string json)
